A zone only carries an overall status, so a screen cannot tell a player how far through it they are: a zone with one finished stage looks the same as one with nine. Make each zone's finished and total stage counts available, with every zone status unchanged.

The only progress that AfZoneData carries is m_iType, a single status value. The pass that derives it already keeps a running count of Finish stages in iCount, but that number never leaves the method. It could not be published as it stands either, because the loop breaks at the first New stage and ignores whatever follows. For stages [New, Finish, Finish] the loop stops with iCount at 0, although two stages are finished. For [Finish, New, Finish] it stops at 1 instead of 2. That is harmless for the status but wrong as a progress figure.

I let the loop run to the end and store both numbers on the zone right after it is looked up. The break is not needed for the status: a New stage raises neither iCount nor iLockedCount, so neither can equal the list size while a New stage is present, and bEnterStage stays true once set. [New, Finish, Finish] therefore still comes out New, now with 2 of 3 stages finished, and [Finish, Locked] still comes out Clear, with 1 of 2. This matters because the dungeon list compares a zone's m_iType with eDungeonStatus.New, and that comparison has to keep giving the same answer.

The alternative is a method that walks the stages whenever a screen asks. I prefer plain fields next to m_iType, since the status is stored the same way and this pass already loops over each zone's stages, if only up to the first New one. Writing them beside the status also means the two are refreshed together. Code elsewhere that sets stage statuses without this pass running afterwards would leave the counts stale, just as it would the status; that still has to be checked for any such path.

A zone that this pass never reaches keeps 0 for both counts, so a percentage display must guard against dividing by zero. A test should pin down [New, Finish, Finish] as New with 2 of 3, an all-Finish zone with equal counts, and an all-Locked zone as Locked with 0 finished and the full total.

@@ -48,6 +48,13 @@
     /// eDungeonStatus value.
     /// </summary>
     public int m_iType = 2;
+
+    /// <summary>
+    /// Number of stages in this zone and how many of them are Finish. UpdataZoneData writes both,
+    /// so a zone with no stage rows keeps 0 for each.
+    /// </summary>
+    public int m_iStageCount;
+    public int m_iFinishStageCount;
 
     public string m_kElementIcon = string.Empty;
     public string m_kBG = string.Empty; //스테이지를 의미한다.
@@ -889,13 +896,13 @@
             for (int i = 0; i < kStageDataList.Count; ++i)
             {
                 AfStageData kStageData = kStageDataList[i];
-                // Breaking at the first New stops counting, so iCount cannot reach the list size
-                // and the zone comes out New. For example, [Finish, New, Locked] gives New, and
+                // A New stage adds to neither count, so neither can reach the list size and the
+                // zone comes out New. The loop still runs to the end so that iCount covers every
+                // Finish stage. For example, [New, Finish, Locked] gives New with 1 finished, and
                 // [Finish, Locked] gives Clear.
                 if (kStageData.m_iType == (int)eDungeonStatus.New)
                 {
                     bEnterStage = true;
-                    break;
                 }
                 else if (kStageData.m_iType == (int)eDungeonStatus.Finish)
                 {
@@ -917,6 +924,8 @@
                 bAllLocked = true;
 
             AfZoneData kZoneData = GetZoneData(pair.Key);
+            kZoneData.m_iStageCount = kStageDataList.Count;
+            kZoneData.m_iFinishStageCount = iCount;
 
             // A zone whose stages are all untouched stays Locked rather than Clear.
             if (bAllLocked)
